The rule that credit notes carry negative amounts is written out separately for the amount in the voucher's currency and for the amount in NOK. On the first of these it also shares a line with the choice of currency. The rule should be stated once so the two amounts cannot drift apart, and the currency choice should read on its own. Every amount must come out exactly as it does today.

Amount and AmountNok each end with the same factor: a conditional that compares VoucherType with VoucherType.CreditNote and multiplies by -1 or 1. Amount puts that factor behind a second conditional on Currency, so one line answers two unrelated questions: which field to read and which sign to apply. The line is correct only because the factor binds to the foreign-currency branch alone. A reader has to work that out to be sure that a NOK credit note is not negated twice. If someone adjusts the sign rule in one property and misses the other, a credit note could have a negative amount in one currency and a positive one in NOK.

I want one private helper, GetSignedAmount, which takes the start and end of a field, reads it with GetAmount and applies the sign. AmountNok becomes a plain call for 35 to 45. Amount becomes a getter that returns AmountNok for NOK and otherwise calls the helper for 100 to 110. I considered sharing only the sign as a small property, but then each amount would still have to remember to multiply by it. Wrapping the read and the sign together leaves nothing to forget. Applying the sign once around the whole of Amount would be wrong, because AmountNok already carries it and the NOK branch would turn positive again.

Take a credit note in a foreign currency with "12345" at 100 to 110. Today GetAmount gives 123.45, the factor is -1 and Amount is -123.45. With the helper, the amount is 123.45, the sign is -1 and the result is again -123.45. Take a NOK credit note with "12345" at 35 to 45. Today Amount takes the first branch and returns AmountNok, which is -123.45 with the sign applied once. Afterwards the early return hands back the same AmountNok, and the helper has run once. The same fields on an invoice give 123.45 both ways, since the factor is 1.

The order of evaluation matters a little. At present the field is read before VoucherType is consulted, so if both the field and the record type were bad, a failure in the field would surface first. The helper keeps that order by reading the amount before it works out the sign. It also keeps the multiplication instead of switching to a negation. The foreign-currency field must still be left alone for NOK, which the early return ensures. The "12345" example in the summary on Amount is really about the sign, so it moves to the helper, where the rule now lives.

Both property names and types stay, so the file reader that constructs these records needs no change. A test should pin down four cases: invoice and credit note, each in NOK and in a foreign currency, checking Amount and AmountNok together. Using different values in the two fields would show that each property reads its own positions. The NOK credit note is the most valuable case, because it catches a sign applied twice.

@@ -51,10 +51,19 @@
         }
         /// <summary>
         /// For NOK, Amount equals AmountNok; otherwise it reads the foreign-currency field at 100
-        /// to 110. For example, "12345" on a credit note gives -123.45.
+        /// to 110.
         /// </summary>
-        public decimal Amount => Currency == "NOK" ? AmountNok : GetAmount(100, 110) * (VoucherType == VoucherType.CreditNote ? -1 : 1);
-        public decimal AmountNok => GetAmount(35, 45) * (VoucherType == VoucherType.CreditNote ? -1 : 1);
+        public decimal Amount
+        {
+            get
+            {
+                // AmountNok already carries the sign, so it is returned as it is.
+                if (Currency == "NOK")
+                    return AmountNok;
+                return GetSignedAmount(100, 110);
+            }
+        }
+        public decimal AmountNok => GetSignedAmount(35, 45);
         /// <summary>
         /// Upper-cased, so the "NOK" comparison in Amount does not depend on letter case.
         /// </summary>
@@ -98,5 +107,16 @@
         public IReadOnlyDictionary<string, string> Properties => null;
         string IVoucher.OrderNumber => null;
 
+        /// <summary>
+        /// Reads an amount field and makes it negative on a credit note. For example, "12345"
+        /// gives 123.45 on an invoice and -123.45 on a credit note.
+        /// </summary>
+        private decimal GetSignedAmount(int start, int end)
+        {
+            var amount = GetAmount(start, end);
+            var sign = VoucherType == VoucherType.CreditNote ? -1 : 1;
+            return amount * sign;
+        }
+
     }
 }
